Tapping an unlocked place that needs a ticket opens its panel, but when the player holds none of that ticket the enter button silently does nothing. Nobody is told which permit is missing, and a player who does hold it is not told that entering spends one. The panel should name the required permit when it is missing, and otherwise say how many the player has and that entry uses one. Text and button should both follow the ticket count while the panel stays open, without a second tap. Tower places and existing entry actions stay as they are.

When a tap lands on an unlocked building, the code calls ShowPlaceInfo and then looks at needsTicket. For a ticket place it reads GetTicketNumber, clears the enter button's listeners, and attaches new ones only if ps.amountOfItems at that index is above zero. With a count of zero the branch simply ends. The button keeps no runtime listeners, and pressing it has no effect that these lines give it.

That is a sound rule but a poor experience. The player sees a panel with a button and gets no reason why it is dead. The reverse case is quiet too: with a ticket in hand the first listener is SubstractItemToPlayer, so pressing the button costs something, and nothing in the tap handling warns about it.

The file already holds most of the answer. SetPlaceRequirements writes "Se requiere el permiso número " plus the ticket number into placeRequirements. The tap branch never calls it, though, and its wording ignores whether the player has the ticket. I want to build on that method and that text field rather than invent a second place for messages.

Calling it as it stands would not be enough. It would say the permit is required even to somebody holding three of them, which reads like a refusal. So the method needs the count as well as the number, with two wordings: the existing sentence when the count is zero, and a second one giving the amount held and saying that entering spends one.

There is a small mismatch to settle on the way. The old text takes its number from the ticketIndex field of TicketCtrl, while the tap branch checks the item count with GetTicketNumber. They are probably equal, but the message should never name a different permit from the one being checked. I pass the value of GetTicketNumber into the text, so both come from one read.

The second half of the need is timing. The count is read once, at the tap, and the listeners are fixed from then on. If the count changes while the panel is up, the button is wrong in either direction: still dead after a ticket arrives, or still wired after the last one is gone. Whether a ticket can be earned on the map itself still has to be checked, but spending one clearly starts from this very button.

A message that can go stale would be worse than no message, so text and button have to move together. I therefore put the whole ticket setup in one method, SetUpTicketPlace, which clears the button, reads the count, writes the text and attaches the actions. The tap calls it, and Update calls it again through RefreshOpenedTicketPlace when the count differs from the one last shown.

I considered having the listener check the count at press time instead. That would keep the button honest, but the text would still lag behind, and I would need a separate path for it. Having PlayerStatistic announce changes would be neater in principle, but it means touching another class for a small panel feature. Comparing one integer per frame costs next to nothing, and only happens once a ticket place has been opened.

Take a place named Asedio2 whose ticket number is 3, with a count of 0. Today the tap opens the panel, clears the button and stops there. Afterwards the same tap also writes "Se requiere el permiso número 3". If the count then becomes 1, the next Update sees 1 against the stored 0 and sets the place up again: the text turns into "Permiso número 3 disponible: tienes 1, entrar gasta uno" and the button works.

With a count of 2 from the start, today's listeners subtract item 3, change to waitSceneName and record siege 7, which is 2 plus 5. The new code attaches the same three in the same order, and the text reports 2 held. A name such as Sp1 still records road 9. After a press that takes the count from 1 to 0, the next Update clears the button, so a second press before the scene is replaced no longer spends again; the text may briefly show the requirement during that moment.

Some ordering matters inside the method. The listeners are cleared before the count is read, as now, so an index outside amountOfItems still leaves a dead button and raises the same kind of error. I store the opened place only after that read has succeeded; otherwise a bad index would raise the error again on every frame instead of once per tap.

Opening a tower place has to end the watch, so that branch sets openedTicketPlace to null before wiring LoadTower. These lines do not tell me when a panel is closed, so the watch may go on after that. This is harmless, since it only keeps a hidden panel correct, and the next tap on that place sets everything up afresh. Unity's comparison with null also covers a place object that has been destroyed.

Two assumptions need a look in the running scene. ShowPlaceInfo might write to placeRequirements itself; my text is set after that call, so it wins unless the canvas fills the field later. The wording "entrar gasta uno" also relies on SubstractItemToPlayer taking a single ticket, which is probable given that it receives only the index. Other scripts use amountOfTowers and amountOfSieges from this class for question difficulty, and I leave both alone.

A test should pin down the pairing of text and button: count 0 gives the requirement text and no actions, count 2 gives the available text and the three actions in order. It should then change the count without a new tap and expect both to follow after one Update. Finally it should open a tower place after a ticket place, change the ticket count, and confirm that the tower's button still loads the tower.

@@ -2,7 +2,9 @@
  * Manages the map's places. On start, locked places are tinted and unlocked ones blink. A short
  * tap on an unlocked place opens its panel and wires its enter button. Places that need a ticket
  * only get enter actions when the player holds that ticket, which is used up on entry before the
- * scene changes; other places load a tower. Unlock flags come from the player's PlayerStatistic
+ * scene changes; other places load a tower. The panel of a ticket place says whether the player
+ * holds the ticket, and its text and button follow the ticket count until another place is
+ * opened. Unlock flags come from the player's PlayerStatistic
  * and match places by index.
  */
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 
     PlayerStatistic ps;
 
+    // Last ticket place opened, or null when the last place opened needs no ticket.
+    GameObject openedTicketPlace;
+    int openedTicketIndex;
+    // Ticket count that the opened panel and its button were set up with.
+    int shownTicketCount;
+
     Vector3 posicionPulsacion;
     float distancia;
 
@@ -62,6 +70,8 @@
 
     void Update()
     {
+        RefreshOpenedTicketPlace();
+
         if (Input.GetMouseButtonDown(0))
         {
             posicionPulsacion = Input.mousePosition;
@@ -87,36 +97,13 @@
 
                     if (hit.transform.GetComponent<TicketCtrl>().needsTicket)
                     {
-                        int ticketIndex = hit.transform.GetComponent<TicketCtrl>().GetTicketNumber();
-
-                        // Earlier actions are cleared first, so without a matching item the button
-                        // does nothing.
-                        myPlaces[placeObjName].enterButton.onClick.RemoveAllListeners();
-                        // ps.amountOfItems is indexed by the ticket number, so ticketIndex must be
-                        // within its range.
-                        if (ps.amountOfItems[ticketIndex] > 0)
-                        {
-                            myPlaces[placeObjName].enterButton.onClick.AddListener(() => ps.SubstractItemToPlayer(ticketIndex));
-                            myPlaces[placeObjName].enterButton.onClick.AddListener(() => hit.transform.gameObject.GetComponent<SceneCtrl>().ChangeScene(hit.transform.gameObject.GetComponent<SceneCtrl>().waitSceneName));
-
-                            if (placeObjName.Contains("Asedio"))
-                            {
-                                // The name's last character must be a digit; for example, Asedio2
-                                // gives 2 and records 7.
-                                int siegeIndex = int.Parse(placeObjName.Substring(placeObjName.Length - 1, 1));
-                                myPlaces[placeObjName].enterButton.onClick.AddListener(() => Player.singleton.inGameStats.UpdateLasSiegePlayer(siegeIndex + 5));
-                            }
-                            else if (placeObjName.Contains("Sp"))
-                            {
-                                int roadIndex = int.Parse(placeObjName.Substring(placeObjName.Length -1, 1));
-                                // The same rule applies to names containing Sp: a trailing 1
-                                // records 9.
-                                myPlaces[placeObjName].enterButton.onClick.AddListener(() => Player.singleton.inGameStats.UpdateLasRoadPlayer(roadIndex + 8));
-                            }
-                        }
+                        SetUpTicketPlace(hit.transform.gameObject);
                     }
                     else
                     {
+                        // No ticket count to follow for this place.
+                        openedTicketPlace = null;
+
                         // Places without a ticket load a tower, and the trailing digit of the name
                         // is recorded as the tower index.
                         myPlaces[placeObjName].enterButton.onClick.RemoveAllListeners();
@@ -129,6 +116,55 @@
         }
     }
 
+    void RefreshOpenedTicketPlace()
+    {
+        if (openedTicketPlace == null)
+            return;
+
+        if (ps.amountOfItems[openedTicketIndex] != shownTicketCount)
+            SetUpTicketPlace(openedTicketPlace);
+    }
+
+    // Writes the requirement text of a ticket place and wires its enter button for the current
+    // ticket count.
+    void SetUpTicketPlace(GameObject place)
+    {
+        string placeObjName = place.name;
+        PlaceCanvas placeCanvas = myPlaces[placeObjName];
+        int ticketIndex = place.GetComponent<TicketCtrl>().GetTicketNumber();
+
+        // Earlier actions are cleared first, so without a matching item the button does nothing.
+        placeCanvas.enterButton.onClick.RemoveAllListeners();
+        // ps.amountOfItems is indexed by the ticket number, so ticketIndex must be within its
+        // range. The place is stored only after this read, so a bad index fails once per tap.
+        int ticketCount = ps.amountOfItems[ticketIndex];
+
+        openedTicketPlace = place;
+        openedTicketIndex = ticketIndex;
+        shownTicketCount = ticketCount;
+        SetPlaceRequirements(placeCanvas, ticketIndex, ticketCount);
+
+        if (ticketCount <= 0)
+            return;
+
+        SceneCtrl sceneCtrl = place.GetComponent<SceneCtrl>();
+        placeCanvas.enterButton.onClick.AddListener(() => ps.SubstractItemToPlayer(ticketIndex));
+        placeCanvas.enterButton.onClick.AddListener(() => sceneCtrl.ChangeScene(sceneCtrl.waitSceneName));
+
+        if (placeObjName.Contains("Asedio"))
+        {
+            // The name's last character must be a digit; for example, Asedio2 gives 2 and records 7.
+            int siegeIndex = int.Parse(placeObjName.Substring(placeObjName.Length - 1, 1));
+            placeCanvas.enterButton.onClick.AddListener(() => Player.singleton.inGameStats.UpdateLasSiegePlayer(siegeIndex + 5));
+        }
+        else if (placeObjName.Contains("Sp"))
+        {
+            // The same rule applies to names containing Sp: a trailing 1 records 9.
+            int roadIndex = int.Parse(placeObjName.Substring(placeObjName.Length - 1, 1));
+            placeCanvas.enterButton.onClick.AddListener(() => Player.singleton.inGameStats.UpdateLasRoadPlayer(roadIndex + 8));
+        }
+    }
+
     public bool SearchIfUnlocked(GameObject obj)
     {
         bool unlocked = false;
@@ -147,15 +183,16 @@
         return unlocked;
     }
 
-    void SetPlaceRequirements(GameObject place)
-    {
-        // Sets requirement text naming the ticket number, only for places that need a ticket.
-        if (place.GetComponent<TicketCtrl>().needsTicket)
-        {
-            int ticketIndex = place.GetComponent<TicketCtrl>().ticketIndex;
-            string placeObjName = place.name;
-
-            myPlaces[placeObjName].placeRequirements.SetText("Se requiere el permiso número " + ticketIndex);
+    void SetPlaceRequirements(PlaceCanvas placeCanvas, int ticketIndex, int ticketCount)
+    {
+        // Names the missing ticket, or tells how many the player holds and that entry uses one.
+        if (ticketCount > 0)
+        {
+            placeCanvas.placeRequirements.SetText("Permiso número " + ticketIndex + " disponible: tienes " + ticketCount + ", entrar gasta uno");
+        }
+        else
+        {
+            placeCanvas.placeRequirements.SetText("Se requiere el permiso número " + ticketIndex);
         }
     }
 
